An invoice item holds its ICMS figures as one flat set of numbers covering Simples Nacional credit, ST, ST retained earlier, exemption, interstate sharing, deferral and the three kinds of FCP. Nothing on the item says which of these actually apply, so each consumer has to pick fields and compare them with zero, and a rate filled without any amount is easily mistaken for a real charge. The item should answer, for each of these groups, whether it carries it, by one documented rule. Existing fields, their values and the item's set of data properties must stay as they are.

Today the class is only a carrier: every figure is an auto-property, and the different ICMS situations sit side by side with nothing that separates a group in use from a group left empty. All the numeric fields are non-nullable, so an untouched amount reads as zero, the same as an amount that came out as zero. Whoever consumes the item has to know which field of each group is the telling one.

That choice is easy to get wrong because rates and amounts live next to each other. PercAliquotaDiferimento stands right before VlrIcmsDiferido, and PercFCPSTRet right before ValorFCPSTRet. A consumer that tests the rate and one that tests the amount both look reasonable, and they disagree on the same item. I know that callers copy rates such as PercAliquotaIcmsSt and PercAliquotaDiferimento as they stand, and that one fills PercAliquotaIcmsDesonerado straight from a tax table rate, so a rate present without an amount is a realistic state.

The rule I settle on is that bases and amounts decide and a rate alone does not. A rate describes how something would be taxed, while a base or an amount shows that the calculation really touched this item. I accept either a base or an amount where the group has both, because a base with a zero amount is still information about the item, and dropping it silently would be worse than reporting it.

Exemption is the one group where I widen the rule. Its second member, MotivoDesoneracao, is not a rate but a reason code, and zero means no reason is set. Somebody who sets a reason is stating that the exemption applies, even if the amount is still zero. So PossuiDesoneracao answers true when either the amount or the reason is filled. A half-filled pair is then still seen as an exemption, and it is up to the consumer to complain about the missing half.

Deferral needs the opposite care. VlrIcmsOperacao is the ICMS before deferral, so it can be filled without anything being deferred, and counting it would produce false positives. PossuiDiferimento therefore looks only at VlrIcmsDiferido. Take an item with VlrIcmsOperacao 18.00, PercAliquotaDiferimento 100 and VlrIcmsDiferido 18.00: today a reader has three numbers to interpret, and with the new method the answer is true. With the same operation value, a rate of 50 and a deferred amount of 0, a check on the rate would say yes, while the new method says false.

FCP has to be split rather than answered once. The item's own FCP, the FCP on ST and the FCP retained earlier each have a base and an amount, and the names differ only by a suffix. With ValorBaseCalculoFCP 100.00 and ValorFCP 2.00 and everything else at zero, PossuiFCP returns true while PossuiFCPST and PossuiFCPSTRet return false. One combined answer would leave the consumer to work out which kind it was, which is the very problem I want to remove.

The interstate group also has an FCP amount of its own, VlrFCPUFDestinatario. I count it under PossuiPartilhaInterestadual and not under PossuiFCP, since it belongs to the share of the destination state and has its own fields there. That method looks at the destination base, the FCP for the destination and the two state shares, and any one of them is enough. Testing only VlrICMSUFRemetente would be a trap, because the remitting state's share can be zero while the destination's is not.

ST and retained ST stay apart for a similar reason. The retained values were charged at an earlier stage and are not part of this operation's ST, so an item with only VlrIcmsStRetido filled should answer true to PossuiIcmsStRetido and false to PossuiIcmsSt. The credit of the Simples Nacional is the simplest case: it has a single amount, and that amount decides.

I make these methods and not read-only properties on purpose. The class is a plain data object that is probably mapped, serialized or walked by reflection somewhere, and an extra property could turn up as an extra column or element. A method leaves the set of data properties exactly as it is. For the same reason I do not store flags that callers would have to set, since a stored flag can contradict the numbers, while an answer computed on demand always follows the current values.

A single method returning an enumeration of situations is another option, but these groups are not exclusive: an item can have ST together with FCP on ST, or interstate sharing together with its own FCP. A flags type would cover that, yet it adds a type to learn and makes the usual question, whether this one group is there, longer to write. Small methods placed beside the fields they read are easier to keep right when a group gains a field.

The comparisons use inequality with zero and not greater than zero. Should a negative adjustment ever reach one of these fields, it is still a filled value, and judging whether it is legal is not the job of this question. The scale of a decimal has no influence either, so 0.00 and 0 both count as empty. None of the methods changes state or throws, and callers that only read and write the existing properties need no change.

Tests should pin down that a fresh instance answers false to all nine questions, and that setting only a rate, such as PercAliquotaDiferimento or PercFCPSTRet, keeps the answer false. Each base and amount, set alone, should turn its own group true and leave the others false, which catches a mistyped suffix among the FCP fields. Three further cases deserve their own check: a reason code with a zero exemption amount gives true, VlrIcmsOperacao alone gives false for deferral, and VlrFCPUFDestinatario alone gives true for interstate sharing but false for PossuiFCP.

@@ -66,6 +66,14 @@
         public decimal VlrIcmsCredito { get; set; }
 
         /// <summary>
+        /// True when the item carries a Simples Nacional credit; the rate alone does not count.
+        /// </summary>
+        public bool PossuiCreditoSimples()
+        {
+            return VlrIcmsCredito != 0;
+        }
+
+        /// <summary>
         /// Valor per unidade de medida (litro, kilo, unidade, etc)
         /// </summary>
         public decimal VlrPautaIcmsSt { get; set; }
@@ -93,6 +101,14 @@
         /// Valor do ICMS ST
         /// </summary>
         public decimal VlrIcmsSt { get; set; }
+
+        /// <summary>
+        /// True when this operation has ST of its own; rates and MVA alone do not count.
+        /// </summary>
+        public bool PossuiIcmsSt()
+        {
+            return VlrBaseIcmsSt != 0 || VlrIcmsSt != 0;
+        }
 
         //---------------------Repasse---------------------
 
@@ -103,6 +119,14 @@
 		/// </summary>
 		public decimal VlrIcmsStRetido { get; set; }
 
+		/// <summary>
+		/// True when the item carries ST retained in an earlier stage.
+		/// </summary>
+		public bool PossuiIcmsStRetido()
+		{
+			return VlrBaseIcmsStRetido != 0 || VlrIcmsStRetido != 0;
+		}
+
 		//---------------------------------------------------
 
 		public decimal PercAliquotaIcmsDesonerado { get; set; }
@@ -112,6 +136,16 @@
         /// </summary>
         public decimal VlrIcmsDesonerado { get; set; }
         public int MotivoDesoneracao { get; set; }
+
+        /// <summary>
+        /// True when the item is exempted. Either the amount or the reason code is enough, so a
+        /// half-filled pair is still noticed; the rate alone does not count.
+        /// </summary>
+        public bool PossuiDesoneracao()
+        {
+            return VlrIcmsDesonerado != 0 || MotivoDesoneracao != 0;
+        }
+
         /// <summary>
         /// Interstate sharing group for sales to final consumers in another state; values are kept
         /// per item.
@@ -127,12 +161,34 @@
         public decimal VlrFCPUFDestinatario { get; set; }
         public decimal VlrICMSUFDestinataria { get; set; }
         public decimal VlrICMSUFRemetente { get; set; }
+
+        /// <summary>
+        /// True when any base or amount of the interstate sharing is filled, including the FCP
+        /// of the destination state; rates alone do not count.
+        /// </summary>
+        public bool PossuiPartilhaInterestadual()
+        {
+            return VlrBCUFDestinatario != 0
+                || VlrFCPUFDestinatario != 0
+                || VlrICMSUFDestinataria != 0
+                || VlrICMSUFRemetente != 0;
+        }
+
         /// <summary>
         /// Operation ICMS before deferral; the deferred share is kept next to it.
         /// </summary>
         public decimal VlrIcmsOperacao { get; set; }
         public decimal PercAliquotaDiferimento { get; set; }
         public decimal VlrIcmsDiferido { get; set; }
+
+        /// <summary>
+        /// True when part of the ICMS is deferred. The rate and the operation ICMS do not count,
+        /// as both can be filled with nothing deferred.
+        /// </summary>
+        public bool PossuiDiferimento()
+        {
+            return VlrIcmsDiferido != 0;
+        }
 
         /// <summary>
         /// Data e hora de inserção
@@ -160,5 +216,29 @@
         public decimal ValorBaseCalculoFCPSTRet { get; set; }
         public decimal PercFCPSTRet { get; set; }
         public decimal ValorFCPSTRet { get; set; }
+
+        /// <summary>
+        /// True when the item has FCP of its own; the FCP of the interstate sharing is not included.
+        /// </summary>
+        public bool PossuiFCP()
+        {
+            return ValorBaseCalculoFCP != 0 || ValorFCP != 0;
+        }
+
+        /// <summary>
+        /// True when the item has FCP on this operation's ST.
+        /// </summary>
+        public bool PossuiFCPST()
+        {
+            return ValorBaseCalculoFCPST != 0 || ValorFCPST != 0;
+        }
+
+        /// <summary>
+        /// True when the item carries FCP retained earlier by ST.
+        /// </summary>
+        public bool PossuiFCPSTRet()
+        {
+            return ValorBaseCalculoFCPSTRet != 0 || ValorFCPSTRet != 0;
+        }
     }
 }
